The special forms match their arguments against fixed shapes, but each matching step spells out its own shape check. "Exactly two operands" is asked with Length() in some methods and with chained nil tests in others. The functor check with its null test and cast is repeated in five methods. A reader has to compare near-identical blocks to learn what a form accepts, and a future shape change is easy to get wrong in one place. Make the shape rules stated once and used consistently. The public methods, accepted argument lists, bindings and failure results must all stay as they are.

The methods I am looking at all do one of two jobs. Either they take an operand list, check that it has a fixed number of elements and bind each element to a symbol in a frame, or they take a form, check its functor and pass the operands to the next method. On success they return a frame or whatever the next step returns, and on failure they return KStream.theEmptyStream. Nothing there is broken today. The trouble is that every method writes the job out by hand.

The counting is the worst part, because it comes in more than one spelling. BindPairFrame, BindTwoInFrame and BindTwoForms ask for exp.Length() != 2. BindSingleFrame, BindSingleValue and BindSingleRule ask whether the list is nil or its cdr is not nil. BindFirstAndRest asks for two operands as well, but does it with a nil test, a step along the list, and then the single-operand test. So the same rule, exactly two, has two different forms, and I have to work through each one to see that they agree.

The functor step is repeated even more literally. CheckAndBindArgs, CheckMatchFunctor, CheckFunctorDelegate, CheckFunctorMatch and CheckMatchFunctor2 each call WfeHelper.wfeFunctorCheckExpression, compare the result with null through an object cast, return the empty stream if it is null, and otherwise cast to Compound and hand its cdr onwards. Only the functor symbol and the next method differ. The one comment explaining the null result sits in CheckAndBindArgs, so the other four leave the reader to find it out.

I want three private pieces. HasOperands answers whether a list has exactly a given number of elements. BindOperands uses it and then binds the elements in order to a list of symbols. MatchForm does the functor check and calls the next step with the operands. With those, a method such as BindTwoInFrame becomes a single statement that names Lib and EnumName, which is really all it has to say.

For the next step in MatchForm I use a small private delegate type. The five target methods already share one signature, taking a Compound, a Frame, an Environment and Globals and returning a Flowable, so they can be passed by name. The obvious alternative is a helper that returns the operands or null, but then every caller would still need a null test and an early return, and that is most of the repetition I am trying to remove. Declaring my own delegate also avoids importing System, whose Environment class could clash with the evaluator's Environment in this file.

HasOperands walks the list rather than calling Length(). The single-operand methods already decide by comparing with Compound.nil, so the walk keeps their test exactly as it is. It also stops as soon as it has seen enough elements, whereas counting a whole list in order to compare it with two does not need to go that far. The cost is that the three methods using Length() now rely on the nil comparison. For an ordinary list ending in Compound.nil the two answers agree; that Length() counts in the same way is probably so, but it is worth a check in Compound.

The count comes before any binding in BindOperands, and that is deliberate. Today the pair methods and the single-operand methods reject a list of the wrong length before they cast any element to Flowable. If the new loop bound as it walked, a list that is too long would have its first elements cast before being refused. Checking first keeps a refusal as quiet as it is now.

Take BindPairFrame with the arguments (a b c). Under the present lines Length() is 3, which is not 2, so the result is KStream.theEmptyStream. Under the new lines HasOperands starts with a count of two, steps past a and b, stops with the count at zero, sees that the rest is (c) and not nil, and answers false, so BindOperands returns the same empty stream. With (a b) the walk ends on nil at a count of zero, and the frame gets Enum bound to a and then Name bound to b, in the same order as today.

BindSingleFrame gives the other example. With an empty list the present test is true on its first half and the result is the empty stream; the new walk stops at once with the count still at one, so it answers false and the result matches. With (v) the present code binds Value to v, and so does BindOperands with the one symbol. With (v w) the present code refuses because the cdr is not nil, and the new walk refuses because (w) is left over.

BindFirstAndRest cannot become a plain BindOperands call, because its second operand is matched further and not bound. There I only use HasOperands with two, then bind ConstName and pass exp.cdr.car to CheckFunctorMatch. The present code binds ConstName before it discovers that the second operand is missing, then throws that frame away, so checking first changes nothing that a caller receives.

MatchTypedPattern needs more care. It calls AMHelper.isType on the first operand before it looks at how many operands follow. If I asked for two operands up front, a list of the wrong length would no longer reach the type test, and I would be assuming that the test has no effects and never throws. I keep the order instead: nil first, then isType on the car, then HasOperands on the cdr with one. The three conditions fit in one test with one empty result, and each is still evaluated exactly when it is now.

The public methods all stay, with their names, parameters and return types. Several of them become one-line bodies, and BindSingleFrame and BindSingleValue end up identical, as they effectively already are. It is tempting to fold those together, but they are public and may be called by name elsewhere, so I leave them as separate entry points. The helpers and the delegate are private, so nothing new becomes visible outside the class.

The helpers take the names and functors as SymbolAtom, which is probably the declared type of the SymbolAtoms members, since they serve as binding names and functors throughout these methods. The compiler will settle that immediately. The delegate is only a parameter of MatchForm and is never stored in a field, which matters because the class is marked Serializable and I do not want its serialised state to change. The explanation of the null result moves into MatchForm, where it covers every functor check.

A test should pin the boundaries for each shape. For the pair methods that means lists of zero, one, two and three elements, where only two succeeds and the bindings are read back by symbol. For the single-operand methods it means zero, one and two. For the functor steps I would try the right functor, a wrong one and a bare atom, expecting the same result before and after. For MatchTypedPattern I would add a list with a first operand that is not of type VbType and one with the right type but a missing or surplus second operand, all of which must give the empty stream.

@@ -47,21 +47,68 @@
 		}
 
 		/// <summary>
+		/// The step that follows a functor check: it receives the operands of the form and returns
+		/// a stream of frames, which is empty when the operands do not fit.
+		/// </summary>
+		private delegate Flowable OperandMatcher(Compound operands, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
+		/// True when the list holds exactly count elements. The walk goes no further than count
+		/// elements, however long the list is.
+		/// </summary>
+		private static bool HasOperands(Compound exp, int count)
+		{
+			while (count > 0 && !IsNil(exp))
+			{
+				exp = exp.cdr;
+				count--;
+			}
+			return count == 0 && IsNil(exp);
+		}
+
+		/// <summary>
+		/// Binds the elements of exp to names, in order, on top of cframe. The list must hold
+		/// exactly one element per name; otherwise nothing is bound and the empty stream is
+		/// returned.
+		/// </summary>
+		private static Flowable BindOperands(Compound exp, Frame cframe, params SymbolAtom[] names)
+		{
+			if (!HasOperands(exp, names.Length))
+			{
+				return KStream.theEmptyStream;
+			}
+			foreach (SymbolAtom name in names)
+			{
+				cframe = cframe.addBinding(new Binding(name, (Flowable)exp.car));
+				exp = exp.cdr;
+			}
+			return cframe;
+		}
+
+		/// <summary>
+		/// Checks exp against functor and hands its operands to next; a form that fails the check
+		/// yields the empty stream.
+		/// </summary>
+		private static Flowable MatchForm(Sexp exp, SymbolAtom functor, OperandMatcher next, Frame cframe, Environment env, Globals globals)
+		{
+			// wfeFunctorCheckExpression returns null when the check against the functor fails;
+			// otherwise the result is cast to a Compound whose cdr holds the operands.
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if ((object)form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return next(((Compound)form).cdr, cframe, env, globals);
+		}
+
+		/// <summary>
 		/// Form 3 needs exactly two arguments and binds the first to Enum and the second to Name in
 		/// a fresh frame. The frame is returned as the success value, and apply takes its head as
 		/// the frame to adjoin.
 		/// </summary>
 		public Flowable BindPairFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			frame = frame.addBinding(new Binding(SymbolAtoms.Enum, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(SymbolAtoms.Name, (Flowable)exp.car));
-			return frame;
+			return BindOperands(exp, PairFrame.nil, SymbolAtoms.Enum, SymbolAtoms.Name);
 		}
 
 		public Flowable EmptyBody(Environment env, Globals globals)
@@ -88,12 +135,7 @@
 
 		public Flowable BindSingleFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (IsNil(exp) || !IsNil(exp.cdr))
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.Value, (Flowable)exp.car));
-			return cframe;
+			return BindOperands(exp, cframe, SymbolAtoms.Value);
 		}
 
 		/// <summary>
@@ -114,27 +156,13 @@
 
 		public Flowable CheckAndBindArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// wfeFunctorCheckExpression returns null when the check against the functor fails;
-			// otherwise the result is cast to a Compound whose cdr holds the operands.
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.TypeDotMarker);
-			if ((object)exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindTwoInFrame(((Compound)exp).cdr, cframe, env, globals);
+			return MatchForm(exp, SymbolAtoms.TypeDotMarker, BindTwoInFrame, cframe, env, globals);
 		}
 
 		public Flowable BindTwoInFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are accepted: the first becomes Lib and the second EnumName.
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.Lib, (Flowable)exp.car));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.EnumName, (Flowable)exp.car));
-			return cframe;
+			return BindOperands(exp, cframe, SymbolAtoms.Lib, SymbolAtoms.EnumName);
 		}
 
 		/// <summary>
@@ -170,12 +198,7 @@
 
 		public Flowable CheckMatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.TypeDefinitionFlow);
-			if ((object)exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return MatchRest(((Compound)exp).cdr, cframe, env, globals);
+			return MatchForm(exp, SymbolAtoms.TypeDefinitionFlow, MatchRest, cframe, env, globals);
 		}
 
 		public Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -251,12 +274,7 @@
 
 		public Flowable CheckFunctorDelegate(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.Epair);
-			if ((object)exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindFirstAndRest(((Compound)exp).cdr, cframe, env, globals);
+			return MatchForm(exp, SymbolAtoms.Epair, BindFirstAndRest, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -265,27 +283,17 @@
 		/// </summary>
 		public Flowable BindFirstAndRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (IsNil(exp))
+			if (!HasOperands(exp, 2))
 			{
 				return KStream.theEmptyStream;
 			}
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.ConstName, (Flowable)exp.car));
-			exp = exp.cdr;
-			if (IsNil(exp) || !IsNil(exp.cdr))
-			{
-				return KStream.theEmptyStream;
-			}
-			return CheckFunctorMatch(exp.car, cframe, env, globals);
+			return CheckFunctorMatch(exp.cdr.car, cframe, env, globals);
 		}
 
 		public Flowable CheckFunctorMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.Epair);
-			if ((object)exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return MatchTypedPattern(((Compound)exp).cdr, cframe, env, globals);
+			return MatchForm(exp, SymbolAtoms.Epair, MatchTypedPattern, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -294,20 +302,14 @@
 		/// </summary>
 		public Flowable MatchTypedPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (IsNil(exp))
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!AMHelper.isType(SymbolAtoms.VbType, exp.car, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			exp = exp.cdr;
-			if (IsNil(exp) || !IsNil(exp.cdr))
-			{
-				return KStream.theEmptyStream;
-			}
-			return FilterMatchResult(BindPatternVar(exp.car, cframe, env, globals), env, globals);
+			// The type test runs before the remaining operands are counted.
+			if (IsNil(exp)
+				|| !AMHelper.isType(SymbolAtoms.VbType, exp.car, env, globals)
+				|| !HasOperands(exp.cdr, 1))
+			{
+				return KStream.theEmptyStream;
+			}
+			return FilterMatchResult(BindPatternVar(exp.cdr.car, cframe, env, globals), env, globals);
 		}
 
 		/// <summary>
@@ -372,12 +374,7 @@
 
 		public Flowable BindSingleValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (IsNil(exp) || !IsNil(exp.cdr))
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.Value, (Flowable)exp.car));
-			return cframe;
+			return BindOperands(exp, cframe, SymbolAtoms.Value);
 		}
 
 		public Flowable EvalMatchClauses(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -394,22 +391,12 @@
 
 		public Flowable CheckMatchFunctor2(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.TypeMarker);
-			if ((object)exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindSingleRule(((Compound)exp).cdr, cframe, env, globals);
+			return MatchForm(exp, SymbolAtoms.TypeMarker, BindSingleRule, cframe, env, globals);
 		}
 
 		public Flowable BindSingleRule(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (IsNil(exp) || !IsNil(exp.cdr))
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.EnumName, (Flowable)exp.car));
-			return cframe;
+			return BindOperands(exp, cframe, SymbolAtoms.EnumName);
 		}
 
 		/// <summary>
@@ -434,15 +421,7 @@
 		/// </summary>
 		public Flowable BindTwoForms(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			frame = frame.addBinding(new Binding(SymbolAtoms.Enum, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(SymbolAtoms.Value, (Flowable)exp.car));
-			return frame;
+			return BindOperands(exp, PairFrame.nil, SymbolAtoms.Enum, SymbolAtoms.Value);
 		}
 
 		public Flowable EmptyResult(Environment env, Globals globals)
